The section plane always passes through the main axis, or through the box centre when there is no axis. Features that sit off the axis, such as offset holes or ribs, cannot be cut. Callers should be able to request a parallel plane shifted a given distance in millimetres, with today's plane as the default.

BuildSectionPlane takes the origin straight from the first coaxial group's AxisPointMm, falling back to BoundsCenterMm of the union box. Its normal is the second vector from PlanarAxes. BuildBoundaryFromCurrentDoc uses that plane as it is, for both the coarse BoxCrossesPlane filter and the PlaneSegments cut. Both of those measure signed distances from plane.OriginMm along plane.PlaneNormalMm. Nothing lets a caller move the plane, so the section always contains the axis.

The plane has one point of truth, OriginMm. So the smallest change that keeps everything consistent is to shift that origin along the normal v inside BuildSectionPlane and leave the axes alone. Both the box test and the triangle cut follow automatically. I prefer this to offsetting the distances inside PlaneSegments, because that would leave the reported plane and the actual cut out of step. It would also miss BoxCrossesPlane. The offset enters as an optional trailing parameter on BuildSectionPlane and on BuildBoundaryFromCurrentDoc. Existing call sites pass nothing and keep compiling. With an offset of 0 the origin array is used exactly as before, so the stored plane and segments do not change. PlanarAxes probably returns unit vectors, so the offset should be a true distance in mm.

Here is an example, assuming v is the Z axis and the axis point is the origin. Take a triangle with corners at z = 2 and z = 10. Today every distance is positive, so it gives no segment. With an offset of 5 the distances become -3 and 5. The edge is cut 3/8 of the way from the lower corner, at z = 5. A face whose box spans z from 0.5 to 3 is skipped by the box filter today, because its distances run from 0.5 to 3. With an offset of 2 they run from -1.5 to 1, so it is tested.

A caller that uses an offset must fold it into the fingerprint it passes. Otherwise a cache from a different offset loads as a match, because the cut name and group IDs do not encode it. The comments about the plane containing the axis and all components sharing one plane need adjusting. A test should check that a zero offset reproduces today's OriginMm and that a positive offset moves it by exactly that amount along PlaneNormalMm.

@@ -85,8 +85,9 @@
         return components;
     }
 
-    // The plane that contains the main axis (first coaxial group), else through the box centre.
-    static SectionPlaneEvidence BuildSectionPlane(List<ComponentEvidence> components, List<AxisGroupEvidence> axisGroups)
+    // The plane that contains the main axis (first coaxial group), else through the box centre,
+    // shifted offsetMm along its normal; the default of 0 keeps it on the axis.
+    static SectionPlaneEvidence BuildSectionPlane(List<ComponentEvidence> components, List<AxisGroupEvidence> axisGroups, double offsetMm = 0)
     {
         // A group counts as the main axis only if both its direction and its point have at least
         // three coordinates; otherwise the plane falls back to the bounding box.
@@ -97,11 +98,15 @@
         // index 0.
         var axis = main != null ? Vec.Normalize(main.Axis) : CoordinateNormalVector(LargestAbsoluteComponentIndex(extents), 1);
         var (u, v) = PlanarAxes(axis);
+        // A non-zero offset moves the origin along the normal, so the plane stays parallel to the
+        // axis but no longer contains it.
+        var origin = main?.AxisPointMm ?? BoundsCenterMm(box);
+        if (offsetMm != 0) origin = Vec.Add(origin, Vec.Mul(v, offsetMm));
         // The U axis is the section axis itself, and the normal is the second PlanarAxes vector,
         // not the axis.
         return new SectionPlaneEvidence
         {
-            OriginMm = Vec.Round(main?.AxisPointMm ?? BoundsCenterMm(box)),
+            OriginMm = Vec.Round(origin),
             AxisMm = Vec.Round(axis),
             PlaneNormalMm = Vec.Round(v),
             UAxisMm = Vec.Round(axis),
@@ -119,15 +124,16 @@
         ModelDoc2 doc,
         string path,
         AssemblyComponentSummary component,
-        string fingerprint)
+        string fingerprint,
+        double planeOffsetMm = 0)
     {
         // Group IDs add ":face_N" to this name, so they are unique per component instance and face
-        // index.
+        // index; the offset is not part of the name, so callers fold it into the fingerprint.
         cutName = $"{Path.GetFileNameWithoutExtension(path)}_section_{Slug(component.InstanceName)}";
         var evidence = ComponentEvidenceFor(doc);
         // The plane is built from every component in the document, so all components of one
-        // document are cut by the same plane.
-        var plane = BuildSectionPlane(evidence, DetectCoaxialGroups(evidence));
+        // document are cut by the same plane for a given offset.
+        var plane = BuildSectionPlane(evidence, DetectCoaxialGroups(evidence), planeOffsetMm);
         // Names match case-insensitively, and every evidence entry with the instance name
         // contributes faces.
         foreach (var owner in evidence.Where(c => c.Name.Equals(component.InstanceName, StringComparison.OrdinalIgnoreCase)))
